The spot colors 677 C through 732 C form eight series of seven, each running from a pale color to a strong one, but the palette offers them only one at a time. Anyone drawing a swatch strip or a shade ramp has to know where each series starts and type out all seven colors in order. A slip there still compiles and gives a wrong ramp. Let callers get each of these eight series whole, palest first, with colors as independent as those read singly. Single colors must stay exactly as they are; 676 C and 7401 C to 7412 C need no series.

Today the palette is flat. Each color is its own static property, and reading one builds a PdfSeparationColorSpace with a Colorant and a PdfExponentialFunction, then wraps it in a PdfPantoneColor. That serves a caller who already knows the single color they want. It does nothing for a caller who wants a graded set, even though the numbers are plainly laid out in graded sets.

The getter for 678 C shows the gap best. Its comment says the color belongs to a run whose second C1 entry goes 0.13, 0.21, 0.27, 0.43, 0.61, 0.79 and 1 from 677 to 683. So the file knows about the series, but only in prose. No member expresses it, and a caller has to read the source to learn that 677 is a start and 683 an end.

Take a caller who wants that ramp now. They write seven property reads into an array of their own. If they swap two digits and type 687 where they mean 678, the compiler is content, because both are valid properties of the same type. The ramp then has a foreign color in its second position, and nothing but a look at the rendered page shows it. Starting one number too early, at 676, is just as silent.

The numbers from 677 to 732 come to 56, which is eight times seven, and the series boundaries fall at 683, 690, 697, 704, 711, 718, 725 and 732. I want one member for each of those eight, so that the boundaries are stated once, next to the colors, and not in every program that draws a chart. The names carry both ends of the range, as in GetSeries677To683, so a reader can tell what comes back without opening the documentation.

I prefer methods to further static properties. A property that hands out a new array on each read looks cheap and is not, since every call here builds seven colors along with their color spaces and functions. A method call signals work. It also keeps the static properties of the class purely single colors, which matters to any code that probably enumerates them by reflection to fill a color picker.

One method taking a number and returning the series around it is the obvious alternative. It would need an answer for 676, for 7401 and for numbers that do not exist at all, which means an exception or an empty result and a contract to explain. With eight fixed names, an impossible request does not compile. The set is small and closed, so I see no gain in moving that check to run time.

Each method reads the existing properties and does not repeat any Colorant or C1 literal. That keeps a single source for every color: if someone corrects a C1 value in a getter, the series picks it up with no second place to remember. It also means the series cannot drift from the singles in name or value, which would be the worst outcome for a palette.

Independence follows from the same choice. The file's opening comment promises that nothing is cached or shared and that each read allocates fresh objects. Since the array is filled by property reads and is itself new on every call, two calls to GetSeries677To683 share neither the array nor any color in it. A caller may overwrite an element or alter a color without touching what the next caller receives.

With the new method, GetSeries677To683() gives an array of length 7. Element 1 is built by the 678 C getter, so its C1 is { 0.03, 0.21, 0, 0 }, the same literal a direct read gives. Element 0 has a second entry of 0.13 and element 6 has 1, matching the run in the comment. Index 7 is simply out of range, as with any array of seven.

A second example is the far end. GetSeries726To732() starts with 726 C and finishes with 732 C, again seven elements, and it stops before 7401 C, whose property comes next. Before this, the same ramp takes seven separate reads and the knowledge that 732 is the last of its set. The result is the same seven colors either way; what changes is who has to know the boundary.

I describe the order as palest first. That rests on the second C1 entry rising with the number inside a series, and I treat a larger entry as more ink, which is how the four values are probably meant. I do not claim that every entry rises. In 677 to 683 the comment on 678 speaks of the first entry growing only as far as 682, so the second entry is the right thing to name.

That makes the rising second entry something the code now leans on, where before it was only an observation. I therefore want the comment in the 678 getter to say that GetSeries677To683 relies on the climb, so that whoever corrects a literal knows the order is promised. The opening comment should state the same rule for all eight series and name the colors that have no series.

Leaving out 676 C and the block from 7401 C to 7412 C is deliberate. 676 sits just before the first of the eight starts, so it is most likely the tail of a series whose other colors live elsewhere in this partial class. The four-digit block is twelve colors, which does not divide into sevens, and I would rather offer nothing there than a grouping I cannot justify. Existing callers see no difference: no property changes its name, type or result, and the constructor calls in the other parts of the class are untouched. It still has to be checked that no other part already uses a GetSeries name, though a clash would fail the build at once.

A test should pin four things. Each method returns exactly seven elements, and each element's Colorant equals that of the matching property, in rising number order. The second C1 entry rises strictly through each array, which guards the palest-first promise against a later change to a literal. Two calls to the same method return different arrays holding different color instances. Checking the first and last element of all eight is worthwhile even beside the general loop, because a wrong boundary is the mistake these methods exist to prevent.

@@ -6,6 +6,10 @@
  * given a four-entry C1 array. It then wraps that color space in a new PdfPantoneColor. Nothing is
  * cached or shared between properties, so each read allocates fresh objects, and the getters may
  * be called in any order. Every C1 entry in this file is a literal between 0 and 1.
+ *
+ * Numbers 677 C through 732 C fall into eight series of seven, and inside each series the second
+ * C1 entry rises with the number. One GetSeries method per series returns its colors in that order
+ * by reading the properties. 676 C and 7401 C through 7412 C belong to no series method.
  */
 using Mivoza.Pdf.PdfFunctions;
 
@@ -66,7 +70,9 @@
 			{
 				// PANTONE 678 belongs to a run in which the second entry climbs from 0.13 at 677
 				// through 0.21, 0.27, 0.43, 0.61 and 0.79 to 1 at 683. The first entry grows
-				// alongside it, from 0.02 to 0.25 at 682.
+				// alongside it, from 0.02 to 0.25 at 682. GetSeries677To683 promises its colors
+				// palest first and relies on the climb of the second entry, so a corrected literal
+				// must keep it.
 				var colorSpace = new PdfSeparationColorSpace() { Colorant = "PANTONE 678 C", TintTransform = new PdfExponentialFunction(isPantoneTransform: true) { C1 = new double[] { 0.03, 0.21, 0, 0 } } };
 				return new PdfPantoneColor(colorSpace);
 			}
@@ -238,6 +244,30 @@
 				var colorSpace = new PdfSeparationColorSpace() { Colorant = "PANTONE 690 C", TintTransform = new PdfExponentialFunction(isPantoneTransform: true) { C1 = new double[] { 0, 0.97, 0, 0.59 } } };
 				return new PdfPantoneColor(colorSpace);
 			}
+		}
+
+		/// <summary>
+		/// Gets the colors 677 C to 683 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries677To683()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE677, PANTONE678, PANTONE679, PANTONE680, PANTONE681, PANTONE682, PANTONE683
+			};
+		}
+
+		/// <summary>
+		/// Gets the colors 684 C to 690 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries684To690()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE684, PANTONE685, PANTONE686, PANTONE687, PANTONE688, PANTONE689, PANTONE690
+			};
 		}
 
 		/// <summary>
@@ -425,6 +455,30 @@
 		}
 
 		/// <summary>
+		/// Gets the colors 691 C to 697 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries691To697()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE691, PANTONE692, PANTONE693, PANTONE694, PANTONE695, PANTONE696, PANTONE697
+			};
+		}
+
+		/// <summary>
+		/// Gets the colors 698 C to 704 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries698To704()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE698, PANTONE699, PANTONE700, PANTONE701, PANTONE702, PANTONE703, PANTONE704
+			};
+		}
+
+		/// <summary>
 		/// Gets PANTONE 705 C color.
 		/// </summary>
 		public static PdfPantoneColor PANTONE705
@@ -601,6 +655,30 @@
 				var colorSpace = new PdfSeparationColorSpace() { Colorant = "PANTONE 718 C", TintTransform = new PdfExponentialFunction(isPantoneTransform: true) { C1 = new double[] { 0, 0.56, 1, 0.08 } } };
 				return new PdfPantoneColor(colorSpace);
 			}
+		}
+
+		/// <summary>
+		/// Gets the colors 705 C to 711 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries705To711()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE705, PANTONE706, PANTONE707, PANTONE708, PANTONE709, PANTONE710, PANTONE711
+			};
+		}
+
+		/// <summary>
+		/// Gets the colors 712 C to 718 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries712To718()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE712, PANTONE713, PANTONE714, PANTONE715, PANTONE716, PANTONE717, PANTONE718
+			};
 		}
 
 		/// <summary>
@@ -780,6 +858,30 @@
 				var colorSpace = new PdfSeparationColorSpace() { Colorant = "PANTONE 732 C", TintTransform = new PdfExponentialFunction(isPantoneTransform: true) { C1 = new double[] { 0, 0.55, 1, 0.64 } } };
 				return new PdfPantoneColor(colorSpace);
 			}
+		}
+
+		/// <summary>
+		/// Gets the colors 719 C to 725 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries719To725()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE719, PANTONE720, PANTONE721, PANTONE722, PANTONE723, PANTONE724, PANTONE725
+			};
+		}
+
+		/// <summary>
+		/// Gets the colors 726 C to 732 C as one series, palest first.
+		/// </summary>
+		/// <returns>A new array of seven newly built colors in rising number order.</returns>
+		public static PdfPantoneColor[] GetSeries726To732()
+		{
+			return new PdfPantoneColor[]
+			{
+				PANTONE726, PANTONE727, PANTONE728, PANTONE729, PANTONE730, PANTONE731, PANTONE732
+			};
 		}
 
 		/// <summary>
